The repeat-frequency type list has five jitter options (5%, 10%, 20%, 30% and 40%), but the jitter amplitude exists only in the member names and comments. Their stored codes run 6 to 10, so casting a member to int gives the code, not the percentage. Any code that builds a jittered pulse train has to keep its own copy of this mapping. We want the waveform enums themselves to answer two questions: whether a repeat-frequency type is a jitter type and how large its jitter is. Callers should also be able to get the allowed band around a nominal period or frequency. Stored codes must not change.

This file is mostly the enum vocabulary for the waveform editors and the stored parameters. The summary at the top says the numeric values are the codes that get stored or exchanged. In some enums the code and the meaning coincide. EnumScanRange._90 is 90 and EnumPackLen.Len_8 is 8, so a cast gives the physical value. EnumRepeatFreqType does not work that way. Shake_5 through Shake_40 carry the codes 6, 7, 8, 9 and 10. (int)EnumRepeatFreqType.Shake_20 gives 8, while the amplitude the member stands for is 20 percent.

A caller that needs the amplitude today has to write its own switch or parse the member name. A cast looks like the obvious shortcut, by analogy with the scan range enum, and it returns a wrong number. Whatever generates the pulse train, and probably the UI that validates a nominal period, needs the amplitude and the resulting band. That knowledge belongs next to the enum that encodes it.

One option is to renumber the Shake members so their values equal the percentages, like EnumScanRange. That is ruled out because the values are stored codes and saved data depends on them. Attributes on the members read through reflection would also work, but nothing else in the file uses that style, and it is heavier than needed for five fixed cases. The lightest fit is a small static class of extension methods placed directly after EnumRepeatFreqType. It stays inside the vertical waveform region and uses the same Chinese doc comments as the rest of the file. The enum keeps its members and values, so code such as the ModeGen checks on EnumTxModeGen elsewhere in the program is untouched.

The class gets three members. GetShakePercent maps each Shake member to 5, 10, 20, 30 or 40 and returns 0 for every other type, so Fix, the mixed types and the slip types report no jitter. IsShake is simply GetShakePercent(type) > 0. Keeping the mapping in one switch means a future jitter member needs only one new case. GetShakeRange takes a nominal value, which may be a period or a frequency depending on EnumRepeatInputType, and returns the lower and upper bound through out parameters. The amplitude is applied symmetrically: delta = |nominal| × percent / 100, min = nominal − delta, max = nominal + delta. Taking the absolute value keeps min ≤ max even if a caller passes a negative number. For non-jitter types the delta is 0, so the band collapses to the nominal value and callers need no special case.

I read the amplitude as a plus-or-minus percentage around the nominal value. That is the natural reading of "5%抖动重复频率", and I state it in the doc comment so nobody has to guess. The band does not depend on whether the nominal is a period or a frequency. The percentage is relative either way, so one method covers both input modes.

Two examples. For Shake_20, the only number a cast gives today is the code 8. With the helpers, GetShakePercent returns 20, IsShake returns true, and GetShakeRange with nominal 1000 gives min 800 and max 1200. For Fix, GetShakePercent returns 0, IsShake returns false, and a nominal of 1000 gives min and max both equal to 1000. Slip_Bilinear also returns 0 and false, because sliding stagger is a different mechanism from percentage jitter.

The arithmetic uses Math.Abs from System, which the file already imports, so no new using directive is needed. Nothing else in the file has to change. Enum values, names and the delegate declaration stay exactly as they are.

A test should check that each of the five Shake members maps to its percentage and that every other EnumRepeatFreqType value maps to 0 and is not reported as jitter. It should check the band for a positive nominal, such as 1000 with Shake_40 giving 600 and 1400. It should check that a zero-jitter type returns the nominal value as both bounds. It should also assert that the numeric codes of the Shake members are still 6 to 10, to guard against anyone "simplifying" the enum later.

@@ -321,6 +321,52 @@
     }
 
     /// <summary>
+    /// 重复频率类型 辅助方法（枚举值为存储编码，不等于抖动百分比）
+    /// </summary>
+    public static class EnumRepeatFreqTypeExtensions
+    {
+        /// <summary>
+        /// 是否为抖动重复频率
+        /// </summary>
+        public static bool IsShake(this EnumRepeatFreqType type)
+        {
+            return GetShakePercent(type) > 0;
+        }
+
+        /// <summary>
+        /// 抖动幅度（百分比），非抖动类型返回 0
+        /// </summary>
+        public static int GetShakePercent(this EnumRepeatFreqType type)
+        {
+            switch (type)
+            {
+                case EnumRepeatFreqType.Shake_5:
+                    return 5;
+                case EnumRepeatFreqType.Shake_10:
+                    return 10;
+                case EnumRepeatFreqType.Shake_20:
+                    return 20;
+                case EnumRepeatFreqType.Shake_30:
+                    return 30;
+                case EnumRepeatFreqType.Shake_40:
+                    return 40;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 按抖动幅度（±百分比）计算标称值（周期或频率）的上下限，非抖动类型上下限均为标称值
+        /// </summary>
+        public static void GetShakeRange(this EnumRepeatFreqType type, double nominal, out double min, out double max)
+        {
+            double delta = Math.Abs(nominal) * GetShakePercent(type) / 100.0;
+            min = nominal - delta;
+            max = nominal + delta;
+        }
+    }
+
+    /// <summary>
     /// 重复频率录入方式
     /// </summary>
     public enum EnumRepeatInputType
